The CSV column table gives out nothing but a flat list of names. Four columns are filled by the CSV output itself and the rest come from the header table, yet nothing tells a caller which is which, so that split has to be repeated by hand elsewhere and can drift from the layout. The table should be able to say where each column's value comes from, list the names for either origin, and put values keyed by column name into column order. Missing values should come out blank, and unknown names should be refused. Existing names, their order and the current list must stay the same.

The table is an array of rows, and the position of a row is the position of its column in the CSV. Each Row holds one thing, its DataName. The only way to read the table is GetAllDataName, which selects the names of the chosen row set and returns them as a fresh list.

That list loses a distinction the table itself makes. The first four rows, TRIGGER_POINT, ROB_CODE, TIME_STAMP and FILE_NAME, take their names from this class's own DataName. The fifteen after them, starting with TRIGGER_ID, take theirs from RENVARELDataTableHeaderData.DataName. The comment in the Row constructor says the header-derived names can be passed to that class's lookups, which implies the other four cannot. A caller holding the flat list has no way to know which names are safe to pass.

I know that the CSV model adds those same four names to its header list one by one. So the knowledge of which columns belong to the CSV side already lives in two places. If a fifth CSV-only column joins the table, or one moves, the model has to be changed in step, and nothing in the table helps it notice.

The cure is to record the origin on the row, where the column is declared. I want a small public enum, ColumnSource, with CSV and HEADER, and a Source property on Row that is set in the constructor next to DataName and has the same private setter. The rows then stay as fixed after construction as they are now, and the comment saying so needs to cover both values.

There is a cheaper route: treat the first four positions as CSV-only and slice the list with Take and Skip. I reject it because it turns an accident of today's order into a rule. The constructor comment already warns that inserting or reordering rows changes the layout, and a bare count of four would then quietly give the wrong split. Another route is to ask the header table whether it knows a name, but that makes this class depend on how that one answers for unknown names, which I would have to check first.

For the constructor I give the source parameter a default of HEADER. Header-derived columns are the common case, so their rows can stay as they are, and only the four CSV rows state ColumnSource.CSV. The cost is that someone adding a CSV-only column may forget the argument and have it treated as a header column. A short comment above each group in the table makes the convention plain at the spot where that mistake would happen.

On top of the recorded source I want three readers. GetDataNameBySource filters the rows by origin and returns the names in column order, so the CSV side can obtain its four names, and the header side its fifteen, without listing them. GetColumnSource answers for a single name, which suits code that walks GetAllDataName in order and decides column by column where to fetch the value. It throws ArgumentException for a name that is not in the table, because neither enum value would be a truthful answer.

The third, ArrangeValue, takes a dictionary keyed by column name and returns one value per column in column order. This is the piece that makes the layout belong to the table: a caller collects values in whatever order is convenient and does not need to know the positions. It returns a list and not a finished line, because the separator, any quoting and the line ending are the caller's business, and I do not want to settle the file format from here.

Take a dictionary with "3" under the header table's TRIGGER_ID and "a.ffd" under FILE_NAME. Today the class can only hand back nineteen names, and the caller must match them up itself. With ArrangeValue the result is nineteen strings: three empty ones, then "a.ffd" at index 3, "3" at index 4, and fourteen more empty ones. For the same two names GetColumnSource gives CSV for FILE_NAME and HEADER for TRIGGER_ID.

Missing and unknown names deserve opposite treatment. A column without a value is ordinary, so it becomes an empty string, and a null value is treated the same way. What matters is that the list always has as many entries as there are columns, since a skipped entry would shift everything to its right. A key that matches no column is a mistake, most likely a misspelt or outdated name, and dropping it silently would lose data from the output. So ArrangeValue checks the keys first and throws ArgumentException naming the first unknown one, before it arranges anything.

The values themselves must pass through untouched. The header model uses the placeholder "[triggerID]" as an ID value, and the CSV model later replaces it with the first trigger ID and runs string.Format over the row text. ArrangeValue copies strings without interpreting them, so the placeholder, and any format items the rows probably carry, survive until that step.

One subtlety is that the CSV-only names come from Resources, so they are display texts and not fixed keys. If two columns ever had the same text, ArrangeValue would give both the same value and GetColumnSource would report the first match. A flat list of names has that ambiguity already, and keying by name is how the rest of this table works, so I accept it. Comparison is exact, as it should be when callers pass the DataName constants.

Nothing that exists changes for callers. GetAllDataName keeps its body, the rows keep their names and order, and the DataName and Format members keep their values. The one new import is System, needed for ArgumentException. The comment at the top of the file should mention the recorded origin and the new readers, since it is the description people will go by.

A test should pin the split first: the names for CSV are exactly the four constants in order, the names for HEADER are the other fifteen, and the first list followed by the second equals GetAllDataName for both NO_01 and NO_02. It should then check that ArrangeValue returns nineteen entries for an empty dictionary, all blank, places the two values above at indexes 3 and 4, turns null into an empty string, and throws for an unknown key. A last case checks that GetColumnSource throws for an unknown name as well.

@@ -6,8 +6,13 @@
  * set 0. Any other number makes the dictionary indexer throw KeyNotFoundException, and null throws
  * ArgumentNullException. GetAllDataName builds a new list with ToList on each call, so a caller
  * can change the list without touching the static table.
+ * Each row also records where its value comes from: the CSV output itself or the header table.
+ * GetDataNameBySource and GetColumnSource expose that origin, and ArrangeValue puts values keyed
+ * by column name into column order. A column without a value becomes an empty string, and a name
+ * that is not in the table throws ArgumentException.
  */
 using ValneRio.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,10 +30,12 @@
         {
             new Row[]
             {
-                new Row(DataName.TRIGGER_POINT),
-                new Row(DataName.ROB_CODE),
-                new Row(DataName.TIME_STAMP),
-                new Row(DataName.FILE_NAME),
+                // CSV出力側で値を設定する列
+                new Row(DataName.TRIGGER_POINT, ColumnSource.CSV),
+                new Row(DataName.ROB_CODE, ColumnSource.CSV),
+                new Row(DataName.TIME_STAMP, ColumnSource.CSV),
+                new Row(DataName.FILE_NAME, ColumnSource.CSV),
+                // ヘッダデータテーブル由来の列(取得元は既定値のHEADER)
                 new Row(RENVARELDataTableHeaderData.DataName.TRIGGER_ID),
                 new Row(RENVARELDataTableHeaderData.DataName.TRIP),
                 new Row(RENVARELDataTableHeaderData.DataName.TIME_COUNTER),
@@ -85,6 +92,22 @@
         }
 
         /// <summary>
+        /// 列の値の取得元
+        /// </summary>
+        public enum ColumnSource
+        {
+            /// <summary>
+            /// CSV出力側で値を設定する列
+            /// </summary>
+            CSV,
+
+            /// <summary>
+            /// ヘッダデータテーブル由来の列
+            /// </summary>
+            HEADER
+        }
+
+        /// <summary>
         /// 文字列フォーマットデータテーブル
         /// </summary>
         private static readonly Dictionary<string, int> DataTableIndexList = new Dictionary<string, int>()
@@ -109,6 +132,55 @@
         public System.Collections.Generic.List<string> GetAllDataName() => DataTable[this.DataTableIndex].Select(n => n.DataName).ToList();
 
         /// <summary>
+        /// 指定した取得元の列のデータ名を列順で取得します。
+        /// </summary>
+        /// <param name="source">列の値の取得元</param>
+        /// <returns>列順のデータ名</returns>
+        public List<string> GetDataNameBySource(ColumnSource source) => DataTable[this.DataTableIndex].Where(n => n.Source == source).Select(n => n.DataName).ToList();
+
+        /// <summary>
+        /// データ名に対応する列の値の取得元を取得します。
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <returns>列の値の取得元</returns>
+        public ColumnSource GetColumnSource(string dataName)
+        {
+            Row row = DataTable[this.DataTableIndex].FirstOrDefault(n => n.DataName == dataName);
+            if (row == null)
+            {
+                throw new ArgumentException("Unknown CSV column: " + dataName, nameof(dataName));
+            }
+
+            return row.Source;
+        }
+
+        /// <summary>
+        /// データ名をキーとする値を列順に並べます。
+        /// </summary>
+        /// <param name="valueList">データ名をキーとする値</param>
+        /// <returns>全列分の値。値が無い列は空文字列</returns>
+        public List<string> ArrangeValue(IDictionary<string, string> valueList)
+        {
+            List<string> dataNameList = this.GetAllDataName();
+            string unknownName = valueList.Keys.FirstOrDefault(n => !dataNameList.Contains(n));
+            if (unknownName != null)
+            {
+                throw new ArgumentException("Unknown CSV column: " + unknownName, nameof(valueList));
+            }
+
+            List<string> arrangedList = new List<string>();
+            foreach (string dataName in dataNameList)
+            {
+                // A missing column still gets an entry, so the columns after it do not shift.
+                string value;
+                valueList.TryGetValue(dataName, out value);
+                arrangedList.Add(value ?? string.Empty);
+            }
+
+            return arrangedList;
+        }
+
+        /// <summary>
         /// 行
         /// </summary>
         private class Row
@@ -117,21 +189,29 @@
             /// コンストラクタ
             /// </summary>
             /// <param name="dataName">データ名</param>
-            public Row(string dataName)
-            {
-                // The name is set only here and has a private setter, so rows never change once
+            /// <param name="source">列の値の取得元</param>
+            public Row(string dataName, ColumnSource source = ColumnSource.HEADER)
+            {
+                // Name and source are set only here and have private setters, so rows never change once
                 // the static table is built. GetAllDataName reads rows in array order, so a Row's
                 // position is its column position: inserting, removing or reordering entries
                 // changes the CSV layout. The fifteen header-derived rows hold the same strings as
                 // RENVARELDataTableHeaderData's rows. Those names can therefore be passed to that
                 // class's lookups, for example to get a column's data ID or bit length.
+                // The source tells these rows apart from the CSV-only ones, which must state it.
                 this.DataName = dataName;
+                this.Source = source;
             }
 
             /// <summary>
             /// データ名
             /// </summary>
             public string DataName { get; private set; }
+
+            /// <summary>
+            /// 列の値の取得元
+            /// </summary>
+            public ColumnSource Source { get; private set; }
         }
     }
 }
